Server certificate failures are described misleadingly. A rejected certificate produces an error text that opens with the name of the success result, and a signature that does not verify is reported as an incompatible algorithm. Each error text should state the actual cause, so handshake failures can be diagnosed.

Two failure paths here describe something other than what happened. When trust validation returns anything but tupot.tdeup, the message is built from nameof(tupot.tdeup), a comma and the formatted sentence. The condition just above treats tdeup as the only good outcome, so every rejection text starts with the name of the one result that did not occur. In VerifySignature, a false answer from gmbuj goes out through rlokc with AlgorithmIncompatibleMessage, although gmbuj receives the signature bytes and the handshake hash and is answering whether the signature verifies.

For the validation text I drop the prefix and keep the sentence as it is. I could put the actual result's name in front instead, but the sentence already receives validationResult as its argument, so that would only say it twice. For the signature I use BadSignatureMessage and still fail through rlokc, so only the text differs and not the way the failure is raised. The compatibility of algorithm and key is decided by nfmfw before this method is reached, which is why blaming the algorithm at this point is wrong; I put that in the comment, since the old one documents the wrong constant.

Take a validation result that prints as X. Assuming mxocm fills the placeholder in the usual way, the present text is "tdeup, Server Certificate validation failed with X." and the new one is "Server Certificate validation failed with X." For a signature with a flipped byte, gmbuj probably returns false; today that yields AlgorithmIncompatibleMessage, afterwards BadSignatureMessage. A certificate that validates and a signature that verifies take neither branch and still succeed.

Both texts can reach callers, so anything that matches on the old wording would notice; I still have to check that nothing does. A test should pin down that a rejected certificate gives a message without tdeup in it that names the returned result, and that a false gmbuj gives BadSignatureMessage. The incompatible algorithm text should remain tied to a refusal by nfmfw.

@@ -179,14 +179,9 @@
 
             if (validationResult != tupot.tdeup)
             {
-                // The message begins with the name of the success value. For a result R it reads
-                // "tdeup, " followed by mxocm's output for the format text and R.
-                string resultName = nameof(tupot.tdeup);
-
-                string prefix = resultName + ", ";
-
-                string message = prefix +
-                    ecorg.mxocm(
+                // The message names only the result that caused the failure. For a result R it is
+                // mxocm's output for the format text and R.
+                string message = ecorg.mxocm(
                     "Server Certificate validation failed with {0}.", new object[] { validationResult });
 
                 // joruc receives the message, a value mapped from the result by mtlqn, and a value
@@ -215,11 +210,12 @@
             }
 
             // gmbuj receives the chain eyfpy, the signature bytes iwieg, the algorithm, the
-            // handshake hash and liehy.tcrmw. A false result fails through rlokc with
-            // AlgorithmIncompatibleMessage.
+            // handshake hash and liehy.tcrmw. nfmfw has already accepted the algorithm for this
+            // key, so a false result means that the signature itself does not verify. It fails
+            // through rlokc with BadSignatureMessage.
             if (!this.certificateService.gmbuj(certificates.eyfpy, certificateVerify.iwieg, certificateVerify.umabg, hash, liehy.tcrmw))
             {
-                return smvsw.rlokc(AlgorithmIncompatibleMessage);
+                return smvsw.rlokc(BadSignatureMessage);
             }
 
             // success
